The rectangle union spells out its merge rule twice, once for the case where the destination is also the second input and once for every other case, and the two copies differ only in which rectangle is left to merge. The rule that a negative width or height means empty is also written out again in the intersection. Anyone changing either rule has to find and match every copy. Please state the merge steps once and the emptiness rule once. Results must stay exactly as they are, including when the destination is one of the inputs.

WhmA splits on whether dest == r2. In the first branch dest already holds the second rectangle, so the code checks whether dest is empty, then either assigns r1 to it through Gjs9 or adds r1. In the second branch it copies r1 into dest and does the same with r2. Apart from that initial copy, the two branches are the same algorithm with r1 and r2 exchanged. The split is needed, because copying r1 into dest when dest is r2 would destroy r2 before it is merged. Repeating everything after it is not.

So the only real question the branch answers is which rectangle is still outstanding once dest has been seeded. I let the branch settle just that, in a local called other: r1 when dest is r2, otherwise r2 after r1 has been copied in. The check on dest, the assignment and the Add then appear once, written in terms of other. Swapping the parameters themselves would be shorter, but reassigning r2 in a method where identity with r2 matters is easy to misread, so I prefer the separate local.

The second repetition is the emptiness test. WhmA asks whether Aj2A or Vj2V is below zero, and khmV asks the same of both inputs in one four-part condition over locals. A small private helper, IsEmpty, states it once. It belongs here rather than on the rectangle type, since this work concerns these two methods and needs no wider surface. The comparison stays strictly less than zero, so a rectangle of zero width or height still counts as non-empty, as it does now.

There is one trap. The guard before Add reads as the opposite of the emptiness test, but it is written with >= 0 on both sizes, and for NaN the two are not opposites. A NaN width is not below zero, so IsEmpty returns false, yet it is not >= 0 either, so today such a rectangle is not added. Replacing the guard with a negated IsEmpty would start passing NaN sizes to Add. I keep the >= form, now present once, with a short comment so that nobody tidies it away later.

In khmV, once the condition calls IsEmpty for r1 and r2, the four width and height locals serve only the two Min expressions, so I read the properties there directly. That is safe even if dest is one of the inputs: x, y, maxX and maxY are all computed before bjsR writes to dest. The position locals stay, as they are not part of the repeated rule.

Take a union where r2 is also dest, r1 is at 0, 0 with size 10 by 10, and r2 is at 5, 5 with the same size. The present code enters the first branch, finds dest non-empty and calls dest.Add(r1). The new code sets other to r1, finds dest non-empty and makes the same call. If r2 has width -1 instead, both assign r1 to dest. For an intersection with x positions 0 and 6 and widths of 10, both forms give x = 6, maxX = 10 and therefore a width of 4.

The case where dest is r1 deserves attention too, because the strip code calls WhmA with the same bounds as first argument and destination. It goes through the else branch and assigns r1 to itself through Gjs9, exactly as at present, so I leave that self-assignment alone. Signatures and the returned instance do not change either, so callers need no adjustment.

Tests should pin the union with dest null, dest equal to r1 and dest equal to r2, each with both inputs filled, the first empty, the second empty and both empty. A NaN width on the outstanding rectangle should leave dest without it. For the intersection I would cover an overlap, one empty input giving 0, 0, -1, -1, disjoint inputs giving a negative size, and dest aliasing either input.

@@ -339,31 +339,37 @@
 				dest = new DqDb();
 			}
 
+			DqDb other;
 			if (dest == r2)
 			{
-				if (dest.Aj2A < 0 || dest.Vj2V < 0)
-				{
-					dest.Gjs9 = r1;
-				}
-				else if (r1.Aj2A >= 0 && r1.Vj2V >= 0)
-				{
-					dest.Add(r1);
-				}
+				// dest already holds r2, so only r1 is left to merge
+				other = r1;
 			}
 			else
 			{
 				dest.Gjs9 = r1;
-				if (dest.Aj2A < 0 || dest.Vj2V < 0)
-				{
-					dest.Gjs9 = r2;
-				}
-				else if (r2.Aj2A >= 0 && r2.Vj2V >= 0)
-				{
-					dest.Add(r2);
-				}
+				other = r2;
+			}
+
+			if (IsEmpty(dest))
+			{
+				dest.Gjs9 = other;
+			}
+			// not the negation of IsEmpty: a NaN width or height must not be added
+			else if (other.Aj2A >= 0 && other.Vj2V >= 0)
+			{
+				dest.Add(other);
 			}
 
 			return dest;
+		}
+
+		/// <summary>
+		/// Says, if a rectangle is empty, that is, if its width or height is negative.
+		/// </summary>
+		private static bool IsEmpty([NotNull] DqDb r)
+		{
+			return r.Aj2A < 0 || r.Vj2V < 0;
 		}
 
 		/// <summary>
@@ -387,12 +393,8 @@
 			double r2x = r2.X;
 			double r1y = r1.Y;
 			double r2y = r2.Y;
-			double r1w = r1.Aj2A;
-			double r2w = r2.Aj2A;
-			double r1h = r1.Vj2V;
-			double r2h = r2.Vj2V;
-
-			if (r1w < 0 || r1h < 0 || r2w < 0 || r2h < 0)
+
+			if (IsEmpty(r1) || IsEmpty(r2))
 			{
 				dest.bjsR(0, 0, -1, -1);
 			}
@@ -400,8 +402,8 @@
 			{
 				double x = System.Math.Max(r1x, r2x);
 				double y = System.Math.Max(r1y, r2y);
-				double maxX = System.Math.Min(r1x + r1w, r2x + r2w);
-				double maxY = System.Math.Min(r1y + r1h, r2y + r2h);
+				double maxX = System.Math.Min(r1x + r1.Aj2A, r2x + r2.Aj2A);
+				double maxY = System.Math.Min(r1y + r1.Vj2V, r2y + r2.Vj2V);
 				dest.bjsR(x, y, maxX - x, maxY - y);
 			}
 
